One edit in the capital statement can set off a chain. Refreshing the bound controls changes other editors, and each of those recomputes, refreshes the whole form again and announces a value change of its own, in the middle of the refresh already running. Listeners may hear several announcements for one edit, the early ones while the form is only partly updated.

An edit, or a refresh requested from outside, should bring all dependent figures up to date and then announce a change at most once, when everything has settled. Every follow-on recompute must still happen, and grid edits alone must stay unannounced.

Eight text-edit handlers carry the same sequence: cast the sender, write its first binding, call one recompute method on dane, call ResetBindings(false) on zestZmianWKapitaleJednostkaInnaBindingSource, then call OnWartoscZmieniona. Only the recompute differs. The two grid handlers do the recompute and the refresh alone. Taken one at a time, each handler is sensible.

The trouble is what happens inside ResetBindings. It makes the bound controls reread their values, and an editor whose value differs from before raises EditValueChanged. That event cannot tell a keystroke from a value pushed by a refresh, so the handler treats both as an edit. A handler can therefore run inside another handler's refresh, start a second refresh there and announce a change before the first one has finished.

Suppose a user edits a figure wired to Kapital_IA_52_A_EditValueChanged, and PrzeliczIA_52_A moves a figure whose editor is wired to Kapital_IA_52_EditValueChanged. Today the outer handler writes, recomputes and begins its refresh; inside that refresh the second editor fires, runs PrzeliczIA_52, refreshes the form and calls OnWartoscZmieniona. Only then does the outer refresh go on, and OnWartoscZmieniona is called again. That is two recomputes, two refreshes and two announcements, the first of them premature.

It grows with the number of editors that move. If that recompute shifts three wired editors and their own recomputes shift nothing more, the present lines do four refreshes and four announcements. What I want is four recomputes, two refreshes and one announcement: the first refresh collects the three follow-on recomputes, they run, and the second refresh shows the result.

The obvious cure is a flag that makes handlers return at once while a refresh is running. I reject it, because the chain may well be doing useful work: a total moved by one group is probably an input to another, and the nested event is then the only thing that runs the next recompute. Dropping it could leave figures wrong without any sign of it. The follow-on work has to be kept and only its timing changed.

So I turn the chain into a pass with a queue. The outermost change opens the pass, queues its recompute, drains the queue and refreshes. Any handler that fires meanwhile queues its own recompute and marks that another refresh is needed. The pass repeats until a refresh brings nothing new, and then OnWartoscZmieniona is called once if any text editor took part.

The write to the binding must not be deferred along with the recompute. If it waited in the queue, an earlier recompute could store a fresh figure and the late write would overwrite it with the editor's older one. PrzyjmijZmianeEdytora therefore writes immediately, even when nested, and queues only the recompute. The outermost write also happens with the pass already open, because WriteValue can itself cause bound controls to change, and those events belong to the same edit.

The order of work does shift slightly. Today a nested recompute runs part way through a refresh; in the new form it runs after that refresh ends. Since every recompute reads from dane and the values are already written, I expect the same final figures, provided the recompute methods depend only on the data. That is probably so for sums of this kind, but it still has to be checked in those methods.

Termination rests on the same condition as today. The pass ends when a refresh no longer changes any wired control, and if that never happened, the present handlers would already call each other without end. I do not add a cap on the number of rounds, because stopping early would hide a fault in the figures. Nor do I merge identical queued recomputes: they run repeatedly today, and recognising equal lambdas is not something I want correctness to lean on.

The grid handlers join the same pass but do not ask for an announcement. A grid change that moves no text editor stays silent, as now. If its refresh does move a text editor, that editor's handler announces today, so it still does, once and at the end. Whether a grid edit ought to announce by itself is a separate question that I leave alone.

KapitalEtap2ResetBindings needs the same treatment. JednostkaInnaKapital calls it, and a plain refresh there would leave each changed editor to open a pass of its own, bringing back the repeated announcements. Its comment also promises a refresh without any recompute, which is not quite true, since a refreshed editor fires its handler. I route it through the pass with nothing queued and correct the comment. One moved editor then gives one announcement after the refresh instead of one in the middle of it, and none moved gives none.

Failure needs care now that there is state between calls. If a recompute or a write throws, the exception still reaches the caller and the outermost change is not announced, but a flag left set would silence every later edit. A finally block in the outermost pass empties the queue and clears the flags. The cast to TextEdit stays ahead of the pass, so a wrong sender throws InvalidCastException before any state is touched. The announcement comes after the flags are cleared, so a listener that calls KapitalEtap2ResetBindings in response simply starts a fresh pass.

The handler names and signatures stay, because the designer wiring probably refers to them by name. The recomputes are passed as lambdas and not as method groups, so it makes no difference whether those methods return something, and dane is read when the recompute runs. One thing to check is whether any editor uses delayed firing of EditValueChanged: such an event arrives after the pass has closed and would be announced separately.

A test should attach a listener to the announcement and edit a figure that feeds another group. It should see every dependent figure correct and exactly one announcement, with the bound controls already agreeing with the data at that moment. Further cases are a grid change that moves no text editor and gives no announcement, an outside refresh after changing several bound figures that gives one, and a recompute that throws, after which the next edit still recomputes and announces normally.

@@ -1,27 +1,31 @@
 /*
  * Event handlers and interface members for a DevExpress user control that edits a capital-change
  * statement through zestZmianWKapitaleJednostkaInnaBindingSource. Each text-edit handler commits
- * the edited value, asks dane to recompute one group of figures, refreshes the bound controls,
- * then calls OnWartoscZmieniona. The two grid handlers only recompute and refresh. The remaining
- * members expose the layout control, toggle the KwotaB1 editors and release designer components.
+ * the edited value and queues the recompute of one group of figures; the grid handlers only queue
+ * a recompute. WykonajPrzebieg runs the queue and refreshes the bound controls until nothing more
+ * changes, then calls OnWartoscZmieniona at most once. The remaining members expose the layout
+ * control, toggle the KwotaB1 editors and release designer components.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.ESprawozdania.JednostkaInnaWZlotych {
     public partial class JednostkaInnaKapitalEtap2 : DevExpress.XtraEditors.XtraUserControl, IEsprawozdanieDataLayoutControl {
-        /// <summary>
-        /// The value is not written back here and OnWartoscZmieniona is not called, unlike in the
-        /// text-edit handlers below.
+        // State of the current pass, see WykonajPrzebieg.
+        private readonly Queue<Action> oczekujacePrzeliczenia = new Queue<Action>();
+        private bool przebiegWToku;
+        private bool odswiezeniePotrzebne;
+        private bool zmianaDoZgloszenia;
+
+        /// <summary>
+        /// The value is not written back here, unlike in the text-edit handlers below, and
+        /// OnWartoscZmieniona is called only if the refresh changes one of the text editors.
         /// </summary>
         private void Kapital55aGrid_DecimalValueChanged(object sender, EventArgs e) {
-            dane.PrzeliczIA_55_A();
-            // false means only values changed, not the schema, so bound controls reread their
-            // values without rebuilding bindings.
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+            PrzyjmijZmianeSiatki(() => dane.PrzeliczIA_55_A());
         }
         private void Kapital55bGrid_DecimalValueChanged(object sender, EventArgs e) {
-            dane.PrzeliczIA_55_B();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+            PrzyjmijZmianeSiatki(() => dane.PrzeliczIA_55_B());
         }
 
         public DevExpress.XtraDataLayout.DataLayoutControl DataLayoutControl {
@@ -46,21 +50,11 @@
         }
 
         /// <summary>
-        /// sender must be a TextEdit; any other control makes this cast throw InvalidCastException.
+        /// Also runs when a refresh gives the editor a new value, not only when the user types.
+        /// sender must be a TextEdit, see PrzyjmijZmianeEdytora.
         /// </summary>
         private void Kapital_IA_42_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            // Pushes the editor's text into the data source first, so PrzeliczIA_42 reads the new
-            // figure rather than the previous one. An editor without bindings is skipped, and the
-            // recompute then uses whatever the data already holds.
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_42();
-            // This comes after the recompute so that derived fields shown elsewhere on the form
-            // display their new values.
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_42());
         }
 
         /// <summary>
@@ -68,45 +62,21 @@
         /// PrzeliczIA_5.
         /// </summary>
         private void Kapital_IA_5_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_5();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_5());
         }
         /// <summary>
         /// Same sequence with PrzeliczIA_52; the A and B variants below call their own recompute
         /// methods.
         /// </summary>
         private void Kapital_IA_52_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_52();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_52());
         }
 
         private void Kapital_IA_52_A_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_52_A();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_52_A());
         }
         private void Kapital_IA_52_B_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_52_B();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_52_B());
         }
 
         /// <summary>
@@ -114,39 +84,80 @@
         /// with the 55a grid handler.
         /// </summary>
         private void Kapital_IA_55_EditValueChanged(object sender, EventArgs e) {
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_55());
+        }
+        private void Kapital_IA_55_A_EditValueChanged(object sender, EventArgs e) {
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_55_A());
+        }
+        private void Kapital_IA_6_EditValueChanged(object sender, EventArgs e) {
+            PrzyjmijZmianeEdytora(sender, () => dane.PrzeliczIA_6());
+        }
+
+        /// <summary>
+        /// Lets outside code refresh the displayed values after changing bound data itself. Nothing
+        /// is recomputed unless the refresh changes a control that has a handler above.
+        /// </summary>
+        public void KapitalEtap2ResetBindings() {
+            WykonajPrzebieg(() => { });
+        }
+
+        /// <summary>
+        /// sender must be a TextEdit; any other control makes this cast throw InvalidCastException.
+        /// </summary>
+        private void PrzyjmijZmianeEdytora(object sender, Action przelicz) {
             DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_55();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
-        }
-        private void Kapital_IA_55_A_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_55_A();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
-        }
-        private void Kapital_IA_6_EditValueChanged(object sender, EventArgs e) {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-            if (txt.DataBindings.Count > 0) {
-                txt.DataBindings[0].WriteValue();
-            }
-            dane.PrzeliczIA_6();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            this.OnWartoscZmieniona();
-        }
-
-        /// <summary>
-        /// Lets outside code refresh the displayed values after changing bound data itself, without
-        /// any recompute.
-        /// </summary>
-        public void KapitalEtap2ResetBindings() {
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+            WykonajPrzebieg(() => {
+                // Written at once, even inside a running pass: a delayed write could overwrite a
+                // figure recomputed in the meantime. An editor without bindings is skipped, and
+                // the recompute then uses whatever the data already holds.
+                if (txt.DataBindings.Count > 0) {
+                    txt.DataBindings[0].WriteValue();
+                }
+                zmianaDoZgloszenia = true;
+                oczekujacePrzeliczenia.Enqueue(przelicz);
+            });
+        }
+
+        private void PrzyjmijZmianeSiatki(Action przelicz) {
+            WykonajPrzebieg(() => oczekujacePrzeliczenia.Enqueue(przelicz));
+        }
+
+        /// <summary>
+        /// Refreshing the bound controls can change other editors, whose handlers end up here again.
+        /// Such nested calls only leave their work to the outermost one, which repeats recompute and
+        /// refresh until nothing more changes and then reports the change once.
+        /// </summary>
+        private void WykonajPrzebieg(Action przyjmij) {
+            if (przebiegWToku) {
+                przyjmij();
+                odswiezeniePotrzebne = true;
+                return;
+            }
+            bool zglosZmiane = false;
+            przebiegWToku = true;
+            try {
+                przyjmij();
+                do {
+                    while (oczekujacePrzeliczenia.Count > 0) {
+                        Action przelicz = oczekujacePrzeliczenia.Dequeue();
+                        przelicz();
+                    }
+                    odswiezeniePotrzebne = false;
+                    // false means only values changed, not the schema, so bound controls reread
+                    // their values without rebuilding bindings.
+                    zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+                } while (odswiezeniePotrzebne);
+                zglosZmiane = zmianaDoZgloszenia;
+            } finally {
+                // After an exception nothing may be left over for the next edit.
+                oczekujacePrzeliczenia.Clear();
+                odswiezeniePotrzebne = false;
+                zmianaDoZgloszenia = false;
+                przebiegWToku = false;
+            }
+            if (zglosZmiane) {
+                this.OnWartoscZmieniona();
+            }
         }
 
         /// <summary>
